When an image's source changes while the previous picture is still downloading, the old download keeps running and can put its picture into the view after the new source has taken over. The view then shows a picture the element no longer asks for. The same mismatch appears when the source is removed or replaced by a type the renderer does not handle: the last picture simply stays. The view should only ever show what belongs to the current source, and be empty when there is nothing to show. Downloads should also lose their claim on the view when the renderer loses its element or is disposed.

UpdateBitmap starts a download by creating a BitmapDownloaderTask around this.Control and calling Execute on it in the same statement. Nothing keeps the task, so once it is started the renderer has no way to reach it again. The task holds the ImageView itself and knows nothing about the element or its Source. Whatever happens to the source in the meantime, the task finishes and hands its result to a view that may by then belong to another picture.

OnPostExecute does look at IsCancelled, so the idea of a cancelled download is already there, but these lines keep no reference through which UpdateBitmap could cancel one. The check is also the wrong way round for this problem: it turns the bitmap into null and then carries on towards the view. If a superseded task got that far, it would wipe the picture of the new source instead of leaving it alone.

Take an element whose Source is a UriImageSource for picture A, and let it change to a FileImageSource while A is still loading. Today the change runs UpdateBitmap, the uri check fails, and the branch for file sources probably fills the view at once. Then A arrives, IsCancelled is false, and OnPostExecute goes on with A's bitmap, which most likely replaces the local picture. Nothing corrects that until the source changes again. With the new behaviour the change cancels A's task first, so its result is never delivered and the local picture stays.

Going from one address to another is milder but still wrong. Execute on current Android versions queues tasks one after another, so A normally finishes before B. The view is cleared when B is requested, then shows A, then B. The user sees a picture flash by that nobody wants any more, and if B yields no bitmap the sequence ends differently again. Cancelling A when B is requested leaves the view empty until B is ready.

The second half of the problem is the picture that is already in place. The view is only cleared inside the uri branch, and the comment above it says outright that a source of another type leaves the current bitmap there. Suppose picture A has finished loading and Source becomes null. Neither type check matches, so A stays on screen although the element has no source. The same holds when the renderer is given a different element whose source is null, since the native view is reused for it.

I therefore want UpdateBitmap to begin by dropping everything tied to the previous source, before it looks at the type of the new one: cancel the download, then set the bitmap to null. For a uri source the view is cleared just as it is today. For a null source, or a type the two checks do not recognise, the view now ends up empty. For a file source the clearing and whatever follows happen in the same pass on the UI thread, so no empty frame should be drawn in between.

An alternative is to let the task compare its own Url with the element's source when it completes. That needs the task to know the renderer or the element, and the comparison gets awkward once the source is a file, is null, or is a new source object with the same address. Holding the one task that counts and cancelling it is simpler, and it uses what AsyncTask already offers. Only one download can matter per view, so a single field is enough and no collection is needed.

I pass false to Cancel, so a running transfer is not interrupted. The download code itself is elsewhere, and I don't want to introduce an interruption at an arbitrary point of a read that it may not expect. The price is that a superseded transfer runs to its end and its bitmap is discarded. A task still waiting in the queue does not start its work at all once it is cancelled. I also do not recycle the discarded bitmap, because I would first have to check that the download code does not share it with anyone.

Android does not call OnPostExecute for a task cancelled before its result is delivered, and both the cancel and the delivery happen on the UI thread, so there is no window between them. I still keep the IsCancelled check, but turn it into an early return. It then states the right rule, that a cancelled task does not touch the view, instead of the present one that blanks it. Cancelling a task that has already finished does nothing to the picture it delivered, so I need no bookkeeping for completion.

Two more moments end a download's claim on the view. OnElementChanged only acts when NewElement is set, so when the element is taken away I cancel in an else branch. Dispose currently marks the renderer as disposed and goes straight to the base class. I cancel before that call, and only when disposing is true, because a finalizer runs on another thread and should not reach into other managed objects. If both paths run, the second finds no task and returns.

The order inside the uri branch matters a little. I call Execute first and store the task only afterwards. A UriImageSource without a Uri fails on AbsoluteUri as it does now, and in that case the field stays null instead of holding a task that never started.

A test on a device or emulator should pin down the sequences rather than the helper. With a slow download for A, switching to a file source must leave the file's picture in place after A completes, and switching to B must never show A. Setting Source to null must empty the view both during the download and after it. Disposing the renderer or removing its element in the middle of a download must leave the view untouched by the late result. A plain single download must still show its picture.

@@ -25,6 +25,12 @@
         private Context context;
 
         /// <summary>
+        /// The download started for the current source, or null when there is none. Only used on
+        /// the UI thread.
+        /// </summary>
+        private BitmapDownloaderTask currentDownload;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageExtendedRenderer"/> class.
         /// </summary>
         /// <param name="context">
@@ -63,6 +69,13 @@
             }
 
             this.isDisposed = true;
+
+            // A finalizer runs off the UI thread, so the task is only touched on an explicit
+            // dispose. Cancelling comes before the base class releases the native control.
+            if (disposing)
+            {
+                this.CancelDownload();
+            }
 
             base.Dispose(disposing);
         }
@@ -98,6 +111,11 @@
                 this.UpdateBitmap();
                 this.UpdateAspect();
             }
+            else
+            {
+                // Without an element there is no source left that a running download belongs to.
+                this.CancelDownload();
+            }
         }
 
         /// <summary>
@@ -146,23 +164,34 @@
             this.Control.SetScaleType(type);
         }
 
+        /// <summary>
+        /// Shows the picture of the current source and drops everything that belongs to the
+        /// previous one.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Reliability",
             "CA2000:Dispose objects before losing scope",
             Justification = "Background task.")]
         private void UpdateBitmap()
         {
-            // The Uri and File checks are independent, and a source of another type leaves the
-            // current bitmap in place.
+            // The Uri and File checks are independent. A source of another type, or no source at
+            // all, leaves the view empty.
             if (this.Element != null)
             {
+                // The previous download could otherwise finish later and replace the new picture.
+                // The old image is cleared at once, so it is not shown while a new download runs
+                // or when there is nothing to show.
+                this.CancelDownload();
+                this.Control.SetImageBitmap(null);
+
                 var uri = this.Element.Source as UriImageSource;
                 if (uri != null)
                 {
-                    // The old image is cleared at once, so it is not shown while the download
-                    // runs.
-                    this.Control.SetImageBitmap(null);
-                    new BitmapDownloaderTask(this.Control).Execute(uri.Uri.AbsoluteUri);
+                    // Stored only after a successful start, so the field never holds a task that
+                    // was not executed.
+                    var download = new BitmapDownloaderTask(this.Control);
+                    download.Execute(uri.Uri.AbsoluteUri);
+                    this.currentDownload = download;
                 }
 
                 var file = this.Element.Source as FileImageSource;
@@ -177,6 +206,23 @@
                     this.Control.SetImageBitmap(imageBitmap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the download of the previous source, if there is one, so that its result never
+        /// reaches the view. A picture that was already delivered is not affected.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (this.currentDownload == null)
+            {
+                return;
+            }
+
+            // The background thread is not interrupted, because the transfer may be in the middle
+            // of a read. A running transfer ends normally and its result is dropped.
+            this.currentDownload.Cancel(false);
+            this.currentDownload = null;
         }
 
         // Snap from https://developer.android.com/training/displaying-bitmaps/load-bitmap#read-bitmap
@@ -247,15 +293,16 @@
             }
 
             /// <summary>
-            /// Do post-execute work
+            /// Do post-execute work: show the downloaded image, unless the task was cancelled
             /// </summary>
             /// <param name="bitmap"> The image as Bitmap </param>
             protected override void OnPostExecute(Bitmap bitmap)
             {
-                // A cancelled task shows no image but still clears the view to null.
+                // A cancelled task belongs to a source that is no longer current. The view may
+                // already hold the next picture, so it is left alone.
                 if (this.IsCancelled)
                 {
-                    bitmap = null;
+                    return;
                 }
 
                 if (this.imageViewIntern != null)
